The Z_Jiaoxue bindings are a long run of separate registration calls, and most of them use hand-typed URL strings. If one string does not match its item's URL, nothing reports it. The item is quietly built as its base FairyGUI type, and the failure only shows up later as a cast exception in some parent. I want a way to check, once the package is loaded, which of these bindings point at no real item. Registration itself must behave exactly as it does now.

Today BindAll makes 22 calls to UIObjectFactory.SetPackageItemExtension, one after another. Only UI_jiaoxue_z_paiwei uses its class's own URL constant. Every other entry passes a literal such as "ui://0nuoy9gbm3la9". The comments already warn about the risk: a string that does not match falls back to the base type. UI_jiaoxue_z_paiwei casts its children to UI_Jiaoxue_talk and UI_Jiaoxue_shou, so a typo in either of those two strings breaks the parent, not the entry with the typo. The mapping exists only as arguments scattered across calls, so no code can look at it afterwards and ask whether each URL is real.

My fix is to turn the mapping into data. I will hold a single static array of URL-to-type pairs in the same order as today. BindAll will loop over the array and register each pair. A new public method will walk the same array and return the URLs that UIPackage.GetItemByURL cannot resolve. Both consumers read one list, so the check can never drift from what is actually registered.

Other approaches are tempting, but I rejected them. One is to swap each literal for its class's URL constant, the way the paiwei entry does. The generated component classes probably carry such constants. Still, that has to be checked class by class, and even then it does not help whoever adds the next entry by hand. Another is a private helper that records each call. That still touches every line, and it fills the list only as a side effect of BindAll, so a check made before binding would see an empty list. A static table avoids both problems. The pair type is KeyValuePair<string, Type>, which means importing System and System.Collections.Generic next to FairyGUI.

Registration order and arguments stay identical, so GameBinderInit's call to BindAll does the same thing as before. The paiwei entry still reads UI_jiaoxue_z_paiwei.URL. It is now read when the binder's static array initialises, which happens before BindAll's first use. The comment about literal URLs and the comment about the talk and shou entries move up to the table, and I rephrase the first so it still describes what it sits next to.

The main edge case for the check is timing. BindAll runs before any component exists, and probably before the package is added. Called at that point, GetItemByURL returns null for everything, so all 22 URLs come back. That is why the method's comment says to call it after the package is loaded. The method only looks URLs up and changes nothing. It does not confirm that the bound class matches the item's kind; that is a separate question, and I leave it for later. A test should load the Z_Jiaoxue package and expect an empty result. It should also confirm that BindAll still registers UI_Jiaoxue_talk for "ui://0nuoy9gbm3la9", so that an object created from that URL comes out as that type.

Two examples show the difference. With the package loaded and every string correct, both the old and new code register the same 22 extensions, and FindUnresolvedBindings returns an empty list. Now suppose the shou entry were typed as "ui://0nuoy9gbm3lab". Today BindAll registers that URL, no error appears, and the shou item is built as a plain component, so UI_jiaoxue_z_paiwei's cast fails later. With the new code, registration still goes through without complaint, but FindUnresolvedBindings returns a list containing "ui://0nuoy9gbm3lab". That names the bad entry directly.

@@ -6,6 +6,8 @@
  * its base FairyGUI type and the typed casts in CreateInstance and in parents' ConstructFromXML
  * throw.
  */
+using System;
+using System.Collections.Generic;
 using FairyGUI;
 
 namespace Talvenor.Z_Jiaoxue
@@ -16,36 +18,55 @@
 		{
 		}
 
+		// Registration order of BindAll. Most entries pass a literal URL, so the string must match
+		// the item's URL exactly or that item falls back to its base type.
+		static readonly KeyValuePair<string, Type>[] bindings = new KeyValuePair<string, Type>[]
+		{
+			new KeyValuePair<string, Type>("ui://0nuoy9gbf7uvn", typeof(UI_con_next)),
+			// Uses the class's own constant, so this entry follows whatever value
+			// UI_jiaoxue_z_paiwei.URL holds.
+			new KeyValuePair<string, Type>(UI_jiaoxue_z_paiwei.URL, typeof(UI_jiaoxue_z_paiwei)),
+			new KeyValuePair<string, Type>("ui://0nuoy9gbgde513", typeof(UI_jiaoxue_z_Mlevel_04)),
+			new KeyValuePair<string, Type>("ui://0nuoy9gbhzci10", typeof(UI_jiaoxue_z_Mlevel_03)),
+			new KeyValuePair<string, Type>("ui://0nuoy9gbhzci11", typeof(UI_jiaoxue_z_Mlevel_03_1)),
+			new KeyValuePair<string, Type>("ui://0nuoy9gbhzcix", typeof(UI_jiaoxue_z_jianzao)),
+			new KeyValuePair<string, Type>("ui://0nuoy9gbhzciy", typeof(UI_jiaoxue_z_Mlevel_01)),
+			new KeyValuePair<string, Type>("ui://0nuoy9gbhzciz", typeof(UI_jiaoxue_z_Mlevel_02)),
+			new KeyValuePair<string, Type>("ui://0nuoy9gblhk4c", typeof(UI_Jiaoxue_02)),
+			new KeyValuePair<string, Type>("ui://0nuoy9gblhk4d", typeof(UI_Jiaoxue_03)),
+			new KeyValuePair<string, Type>("ui://0nuoy9gblhk4f", typeof(UI_Jiaoxue_04)),
+			new KeyValuePair<string, Type>("ui://0nuoy9gblhk4g", typeof(UI_Jiaoxue_05)),
+			new KeyValuePair<string, Type>("ui://0nuoy9gblhk4h", typeof(UI_Jiaoxue_06)),
+			new KeyValuePair<string, Type>("ui://0nuoy9gblhk4i", typeof(UI_Jiaoxue_07)),
+			new KeyValuePair<string, Type>("ui://0nuoy9gblhk4j", typeof(UI_Jiaoxue_08)),
+			new KeyValuePair<string, Type>("ui://0nuoy9gblhk4k", typeof(UI_Jiaoxue_09)),
+			new KeyValuePair<string, Type>("ui://0nuoy9gblhk4l", typeof(UI_Jiaoxue_10)),
+			new KeyValuePair<string, Type>("ui://0nuoy9gblhk4m", typeof(UI_Jiaoxue_11)),
+			new KeyValuePair<string, Type>("ui://0nuoy9gbm3la8", typeof(UI_Jiaoxue_main)),
+			// UI_jiaoxue_z_paiwei casts its children to UI_Jiaoxue_talk and UI_Jiaoxue_shou, so it
+			// needs these two entries.
+			new KeyValuePair<string, Type>("ui://0nuoy9gbm3la9", typeof(UI_Jiaoxue_talk)),
+			new KeyValuePair<string, Type>("ui://0nuoy9gbm3laa", typeof(UI_Jiaoxue_shou)),
+			new KeyValuePair<string, Type>("ui://0nuoy9gbrfdxb", typeof(UI_Jiaoxue_01)),
+		};
+
 		public static void BindAll()
 		{
-			// This entry and most of the ones below pass a literal URL, so the string must match
-			// the item's URL exactly or that item falls back to its base type.
-			UIObjectFactory.SetPackageItemExtension("ui://0nuoy9gbf7uvn", typeof(UI_con_next));
-			// Uses the class's own constant, so this entry follows whatever value
-			// UI_jiaoxue_z_paiwei.URL holds.
-			UIObjectFactory.SetPackageItemExtension(UI_jiaoxue_z_paiwei.URL, typeof(UI_jiaoxue_z_paiwei));
-			UIObjectFactory.SetPackageItemExtension("ui://0nuoy9gbgde513", typeof(UI_jiaoxue_z_Mlevel_04));
-			UIObjectFactory.SetPackageItemExtension("ui://0nuoy9gbhzci10", typeof(UI_jiaoxue_z_Mlevel_03));
-			UIObjectFactory.SetPackageItemExtension("ui://0nuoy9gbhzci11", typeof(UI_jiaoxue_z_Mlevel_03_1));
-			UIObjectFactory.SetPackageItemExtension("ui://0nuoy9gbhzcix", typeof(UI_jiaoxue_z_jianzao));
-			UIObjectFactory.SetPackageItemExtension("ui://0nuoy9gbhzciy", typeof(UI_jiaoxue_z_Mlevel_01));
-			UIObjectFactory.SetPackageItemExtension("ui://0nuoy9gbhzciz", typeof(UI_jiaoxue_z_Mlevel_02));
-			UIObjectFactory.SetPackageItemExtension("ui://0nuoy9gblhk4c", typeof(UI_Jiaoxue_02));
-			UIObjectFactory.SetPackageItemExtension("ui://0nuoy9gblhk4d", typeof(UI_Jiaoxue_03));
-			UIObjectFactory.SetPackageItemExtension("ui://0nuoy9gblhk4f", typeof(UI_Jiaoxue_04));
-			UIObjectFactory.SetPackageItemExtension("ui://0nuoy9gblhk4g", typeof(UI_Jiaoxue_05));
-			UIObjectFactory.SetPackageItemExtension("ui://0nuoy9gblhk4h", typeof(UI_Jiaoxue_06));
-			UIObjectFactory.SetPackageItemExtension("ui://0nuoy9gblhk4i", typeof(UI_Jiaoxue_07));
-			UIObjectFactory.SetPackageItemExtension("ui://0nuoy9gblhk4j", typeof(UI_Jiaoxue_08));
-			UIObjectFactory.SetPackageItemExtension("ui://0nuoy9gblhk4k", typeof(UI_Jiaoxue_09));
-			UIObjectFactory.SetPackageItemExtension("ui://0nuoy9gblhk4l", typeof(UI_Jiaoxue_10));
-			UIObjectFactory.SetPackageItemExtension("ui://0nuoy9gblhk4m", typeof(UI_Jiaoxue_11));
-			UIObjectFactory.SetPackageItemExtension("ui://0nuoy9gbm3la8", typeof(UI_Jiaoxue_main));
-			// UI_jiaoxue_z_paiwei casts its children to UI_Jiaoxue_talk and UI_Jiaoxue_shou, so it
-			// needs these two entries.
-			UIObjectFactory.SetPackageItemExtension("ui://0nuoy9gbm3la9", typeof(UI_Jiaoxue_talk));
-			UIObjectFactory.SetPackageItemExtension("ui://0nuoy9gbm3laa", typeof(UI_Jiaoxue_shou));
-			UIObjectFactory.SetPackageItemExtension("ui://0nuoy9gbrfdxb", typeof(UI_Jiaoxue_01));
+			foreach (KeyValuePair<string, Type> binding in bindings)
+				UIObjectFactory.SetPackageItemExtension(binding.Key, binding.Value);
+		}
+
+		// Returns the bound URLs that resolve to no item in the loaded packages. Call it after the
+		// Z_Jiaoxue package is added; before that every bound URL is reported.
+		public static List<string> FindUnresolvedBindings()
+		{
+			List<string> unresolved = new List<string>();
+			foreach (KeyValuePair<string, Type> binding in bindings)
+			{
+				if (UIPackage.GetItemByURL(binding.Key) == null)
+					unresolved.Add(binding.Key);
+			}
+			return unresolved;
 		}
 	}
 }
